Expanding a live-view tile to fill the view only raises an event for the host. The tile keeps playing whatever stream it had, usually the channel's default stream type, so an enlarged tile shows the same stream a small one would. An expanded tile should play the channel's full stream, Primary unless the host picks another type. Collapsing it, including collapsing after a drag, should bring back exactly the stream it played before. Bound views should also be able to tell whether the tile is currently expanded.

Today Expand, Collapse and CollapseOnDragEnd are one-line methods, and each only raises its event. The cell keeps no record of whether it is expanded, and playback never reacts to a change in size. The stream in play comes from SelectBestStream, which always asks SelectStream for _defaultStreamType, or from an explicit SelectStream call. The default type is fixed in the constructor. So an expanded tile keeps playing the stream picked for the grid size, and the only way to get a better picture is for the host to call SelectStream itself. That call would then have to be undone by hand on collapse.

This behaviour belongs in the cell, because the cell already owns stream selection. SelectedMediaSource stops the previous source before it plays the new one. SelectStream falls back to the first stream when the wanted type is missing. InitMediaSourceCollection calls SelectBestStream once the streams exist. An expand and collapse cycle only needs to lean on those three pieces. The host learns of the layout change through the events as before and needs no stream logic of its own.

I considered the host calling SelectStream when it handles ExpandRequest, since that call already exists and is public. But then every host has to remember the previous choice, handle both collapse paths, and handle the case where the channel initializes while the tile is expanded. The cell is the only place that sees all of those moments.

The cell needs three pieces of state: whether it is expanded, which stream type it plays when expanded, and the source that played just before expansion. I store the previous source as the MediaSourceContainer itself, not as a StreamTypes value. InitMediaSourceCollection builds the collection once: the constructor either calls it directly or subscribes OnChannelInitialized, which unsubscribes itself. So a container remembered on expand is still the same object in the collection on collapse. Assigning it straight back to SelectedMediaSource restores exactly that source, even if a channel had two streams of the same type. A container also avoids a nullable stream type.

The expanded type starts as StreamTypes.Primary and is set in the constructor before the early return for a cell without a channel, so it is set for every cell. It is a settable public property, because the host knows better than the cell which type is the full stream. If the host changes it while the tile is expanded, the setter selects the new type at once. A setter that did not do that would leave the tile showing a stream the property no longer names. Setting the same value again changes nothing and raises nothing.

IsExpanded gets a private setter that raises "IsExpanded" only on a real change. Only Expand and the collapse paths change it.

Expand now does the following on the first call. It remembers _selectedMediaSource, sets IsExpanded, and calls SelectStream with the expanded type. Then it raises ExpandRequest as before. The stream switches before the host reacts, so a handler reading SelectedMediaSource or IsExpanded sees the new state. A second Expand while already expanded still raises the event. It does not overwrite the remembered source and does not select again. So a stream the user picked by hand while expanded stays in play, and collapse still returns to the source from before the first Expand.

Collapse and CollapseOnDragEnd both call one private helper before raising their own events. If the tile is not expanded, the helper returns at once, so collapsing a tile that was never expanded behaves exactly as today: only the event is raised. Otherwise it clears the remembered source, clears IsExpanded, and assigns the remembered container to SelectedMediaSource. If nothing was remembered, which happens when the tile was expanded before the channel reported its streams, it calls SelectBestStream. Because IsExpanded is already false by then, that picks the default type.

SelectBestStream changes so that an expanded tile chooses the expanded type and any other tile chooses _defaultStreamType. This covers the late-initialization case without touching InitMediaSourceCollection. If OnChannelInitialized fires while the tile is expanded, the new collection starts on the expanded stream, not on the default one. Outside expansion, SelectBestStream does exactly what it does now.

Here is a worked example: a channel with Primary and Secondary streams and a Secondary default. Today, after construction the Secondary container plays. Expand only raises ExpandRequest, and Secondary keeps playing. Collapse only raises CollapseRequest. With the new behaviour, Expand stops Secondary, plays Primary and sets IsExpanded to true. Collapse stops Primary, plays the same Secondary container again and sets IsExpanded to false.

A second example is a channel with only a Secondary stream. Expand asks for Primary, which the channel lacks, and SelectStream falls back to the first stream, the Secondary container already selected. The SelectedMediaSource setter sees the same container and returns without restarting playback. On collapse the remembered container is that same Secondary one, so again nothing restarts. A cell with no channel has an empty collection. SelectStream yields null, the selected source is already null, and the setter returns early, so expand and collapse only toggle IsExpanded and raise their events.

Close is unaffected. It stops whatever plays, expanded or not, and nothing reads the remembered source afterwards. Callers that never expand a tile see no difference. The design-time view model and the existing close and record tests construct cells and never call Expand. The surveillance view model probably calls Expand and Collapse through its layout handling, and there the new stream switching is the intended change. The header comment says that expand and collapse are only events, and the class summary says the tile plays the default stream type, so both need rewording.

Tests should pin down the following. A Primary and Secondary channel with a Secondary default plays Primary after Expand. After Collapse it plays the original Secondary container again, and that container is playing while the Primary one is stopped. CollapseOnDragEnd restores the same way. Collapse without a prior Expand leaves the selection untouched. A second Expand after a manual SelectStream keeps the manual choice. Changing ExpandedStreamType while expanded switches the stream. A cell whose channel initializes while expanded starts on the expanded type and falls back to the default on collapse. IsExpanded raises its change notice once per transition.

@@ -5,7 +5,9 @@
  * after its OnChannelInitialized event on the UI thread, and then the stream of the default type
  * is played. One source plays at a time: setting SelectedMediaSource stops the one played before.
  * Recording goes through the shared ManualRecordControllerManager, whose status events refresh
- * IsRecorded. Expand, collapse, detach and close are only raised as events for the host to handle.
+ * IsRecorded. Expanding the tile switches it to the expanded stream type (Primary unless the host
+ * sets another), and collapsing it, by either collapse call, plays again the stream it had before.
+ * The layout itself, like detach and close, is only raised as an event for the host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One tile of the live view: plays a stream of its cell's channel (the default stream type
-    /// once the channel has reported its streams), records the channel by hand and keeps the alarms
+    /// once the channel has reported its streams, or ExpandedStreamType while the tile is expanded),
+    /// records the channel by hand and keeps the alarms
     /// of the channel. The stand-in devices have no PTZ.
     /// </summary>
     public class SurveillanceCellViewModel : ViewModelBase, ISurveillanceCellViewModel
@@ -38,6 +41,16 @@
         private MediaSourceContainer _selectedMediaSource;
         private VisibleFormatParameters _visibleFormatParameters;
         private bool _isSelected, _isMousePtzOperationsActivated, _keepAspectRatio, _isSoundSwitchOn;
+        private StreamTypes _expandedStreamType;
+        /// <summary>
+        /// True between an Expand and the next Collapse or CollapseOnDragEnd.
+        /// </summary>
+        private bool _isExpanded;
+        /// <summary>
+        /// The source that played when the tile was expanded, played again on collapse; null when
+        /// nothing played then, and collapse selects the default stream instead.
+        /// </summary>
+        private MediaSourceContainer _sourceBeforeExpand;
         private string _channelName, _encodeType, _imageSize, _fps, _bitrate;
         private double _surveillanceCellWidth;
         private int _gridColumn, _gridRow;
@@ -49,6 +62,8 @@
             _visibleFormatParameters = visibleFormatParameters;
             _manualRecordControllerManager = manualRecordControllerManager;
             _defaultStreamType = defaultStreamType;
+            // A tile that fills the view should show the full stream; hosts may pick another type.
+            _expandedStreamType = StreamTypes.Primary;
             ArchiveSettings = archiveSettings;
             RelatedEventsCollection = new ObservableCollection<AlarmEvent>();
             // Any add, remove or reset of alarms makes bound views read LastEvent again.
@@ -124,6 +139,37 @@
             }
         }
 
+        /// <summary>True while the tile is expanded; changed only by Expand and the two collapse calls.</summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            private set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// The stream type an expanded tile plays, or the first stream when the channel lacks it.
+        /// Changing it while the tile is expanded switches the stream at once.
+        /// </summary>
+        public StreamTypes ExpandedStreamType
+        {
+            get { return _expandedStreamType; }
+            set
+            {
+                if (_expandedStreamType == value)
+                    return;
+                _expandedStreamType = value;
+                RaisePropertyChanged("ExpandedStreamType");
+                if (_isExpanded)
+                    SelectStream(_expandedStreamType);
+            }
+        }
+
         public bool IsRecorded
         {
             // Asked of the manager on each read; OnRecordStatusChanged only makes bound views read
@@ -273,24 +319,38 @@
             Raise(CloseRequest);
         }
 
+        /// <summary>Plays the expanded stream type, then asks the host to enlarge the tile.</summary>
         public void Expand()
         {
+            // A second Expand keeps the source remembered by the first and leaves a stream the
+            // user picked while expanded playing.
+            if (!_isExpanded)
+            {
+                _sourceBeforeExpand = _selectedMediaSource;
+                IsExpanded = true;
+                SelectStream(_expandedStreamType);
+            }
             Raise(ExpandRequest);
         }
 
+        /// <summary>Plays again the stream from before Expand, then asks the host to shrink the tile.</summary>
         public void Collapse()
         {
+            RestoreStreamAfterExpand();
             Raise(CollapseRequest);
         }
 
+        /// <summary>Like Collapse, for a tile dropped at the end of a drag.</summary>
         public void CollapseOnDragEnd()
         {
+            RestoreStreamAfterExpand();
             Raise(CollapseOnDragEndRequest);
         }
 
+        /// <summary>Plays the expanded stream type while the tile is expanded, else the default type.</summary>
         public void SelectBestStream()
         {
-            SelectStream(_defaultStreamType);
+            SelectStream(_isExpanded ? _expandedStreamType : _defaultStreamType);
         }
 
         /// <summary>Plays the stream of that type, or the first stream when the channel has none of it.</summary>
@@ -406,6 +466,22 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged("IsRecorded"));
         }
 
+        private void RestoreStreamAfterExpand()
+        {
+            // Collapsing a tile that is not expanded changes no stream.
+            if (!_isExpanded)
+                return;
+            var sourceBeforeExpand = _sourceBeforeExpand;
+            _sourceBeforeExpand = null;
+            IsExpanded = false;
+            // The streams are built once, so a remembered container is still in the collection;
+            // with none remembered, SelectBestStream now picks the default type.
+            if (sourceBeforeExpand != null)
+                SelectedMediaSource = sourceBeforeExpand;
+            else
+                SelectBestStream();
+        }
+
         private void Raise(EventHandler handler)
         {
             // The handler is null while nobody is subscribed.
